When a step of loading a game throws before the final one, for example because the game file is broken, the loader leaves the game half dismantled. The components it put on hold never come back, the loader stays registered and will be updated again, and the current directory still points at the folder of the game that failed, so a later relative path resolves wrongly. After such a failure the held components and the previous current directory should be back and the loader gone. The exception must still reach the caller of Update, and successful loads must behave as they do now.

The loader is a state machine that runs one step per Update. On its first Initialize it takes the list from Helpers.HoldComponents and keeps it until the final step, where it removes itself, restores the held components and runs the collected script. That is the only cleanup the design describes, and it depends on every earlier step succeeding. Update itself is just the switch on currentStep followed by base.Update, so an exception from any step before the final one goes straight out with nothing put back.

Three things are left wrong at that point. The held components exist only in the loader's list, the loader is still in game.Components, and the process still has the current directory the constructor set. Because the loader stays registered, a host that survives the exception calls Update again, and since a step that throws presumably leaves currentStep where it was, the same step fails again. I still have to check whether anything above Update catches exceptions today; if nothing does, the game simply ends as before, so the cleanup matters to a host that carries on.

The directory is the easiest part to show with values. Say the current directory is C:\games and the file name is maps\broken.xml. The constructor resolves path to C:\games\maps and makes that the current directory. If the load then fails and the user tries maps\good.xml, GetFullPath gives C:\games\maps\maps\good.xml, which is the wrong place. With the earlier directory remembered and put back on failure, the second attempt starts from C:\games again and resolves to C:\games\maps\good.xml.

I want the cleanup in one place around the whole step, not a separate handler in each case. Repeating it per case means the next step someone adds can forget it, and the first step, which builds the console and renderers, has the same problem as the file steps because the components are already on hold by then. So the switch becomes the body of RunCurrentStep, and Update calls that inside a try, undoes the load on an exception and rethrows. A bare throw keeps the exception type, message and stack trace, so a caller that looks at them sees what it sees now.

The final step needs to be exempt. There the loader removes itself and the held components are restored before the script is executed, so an exception from CommandManager.Execute arrives when the restore has already happened. Restoring a second time could add the same components twice, and moving the directory back would be wrong for a game that has in fact loaded. Checking currentStep against LoadSteps.Done separates the two cases, and a script error goes on leaving Update with no extra side effect.

The other edge is starting without a game file. The constructor returns before it touches the directory in that case, so the remembered value stays null and AbortLoad must leave the directory alone. When there is a file, I read the old value immediately before the assignment, so if setting the directory itself throws, nothing has changed yet. In AbortLoad the components come back first, since they matter more than the directory should that last assignment fail.

I am deliberately not rolling back everything. The console and other components created in the first step stay registered after a failure, as they do after a successful load, and a title already read from a file whose script then fails is probably still on the game. Undoing those is a separate question from returning what the loader took away. The header comment says the list is kept until the final step, which stops being the whole truth, so it has to mention the failure path too.

A test should use a file that fails to load and check that the same exception leaves Update, that the loader is no longer in Components, that the held components are back, and that Environment.CurrentDirectory equals its value before construction. A second should load a valid file and confirm the directory remains the game's folder. A third should make the final script throw and check that no component is restored twice.

@@ -2,10 +2,12 @@
  * Loads a game as a step-by-step state machine that advances one step per Update, so console
  * output can appear between steps. The constructor splits the game file into a folder and a file
  * name and makes that folder the current directory. On its first Initialize the component takes
- * the list returned by Helpers.HoldComponents and keeps it until the final step. Update then
- * creates the console, renderers and input components. It loads the XML file, reads the title,
- * description and script, and finally removes itself. The held components are restored and the
- * collected script is run through the console.
+ * the list returned by Helpers.HoldComponents and keeps it until the final step or a failure.
+ * Update then creates the console, renderers and input components. It loads the XML file, reads
+ * the title, description and script, and finally removes itself. The held components are restored
+ * and the collected script is run through the console. If an earlier step fails, the loader also
+ * removes itself, restores the held components and the previous current directory, and lets the
+ * exception leave Update.
  */
 using System;
 using System.IO;
@@ -48,6 +50,10 @@
         private XmlDocument doc;
         protected string path;
         /// <summary>
+        /// Current directory before the constructor changed it; null when there is no game file.
+        /// </summary>
+        private string previousDirectory;
+        /// <summary>
         /// Filled during ParseGameScript and executed at Done; with no game file it is still empty
         /// when it runs.
         /// </summary>
@@ -63,6 +69,7 @@
             path = Path.GetFullPath(gameFile);
             path = Path.GetDirectoryName(path);
             this.gameFile = Path.GetFileName(gameFile);
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = path;
         }
 
@@ -83,6 +90,22 @@
         }
 
         public override void Update(GameTime gameTime)
+        {
+            try
+            {
+                RunCurrentStep();
+            }
+            catch (Exception)
+            {
+                // The final step removes the loader and restores the held components itself, so
+                // only a failure in an earlier step is undone here.
+                if (currentStep != LoadSteps.Done) AbortLoad();
+                throw;
+            }
+            base.Update(gameTime);
+        }
+
+        void RunCurrentStep()
         {
             switch (currentStep)
             {
@@ -146,7 +169,18 @@
                     game.Console.Console.CommandManager.Execute(gameScript, null);
                     break;
             }
-            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Gives back what the loader took when a step before Done fails: the held components and
+        /// the current directory. The loader is removed, so the failed step is not run again.
+        /// </summary>
+        void AbortLoad()
+        {
+            game.Components.Remove(this);
+            Helpers.RestoreComponents(game, gameComponentList);
+            // With no game file the constructor left the current directory alone.
+            if (previousDirectory != null) Environment.CurrentDirectory = previousDirectory;
         }
 
         void AddGameComponents()
